When several light bridges feed the same shader globals, switching between them does not work. Enabling one again does not send its settings, and disabling one leaves its values behind even if another is still enabled. A light whose settings happen to be zero or black, such as a point light at the world origin, never sends them at all, so shaders keep whatever was there before. We want an enabled bridge to take over the globals in full, a disabled one to give way to those still enabled, and every setting the current light type uses to be sent at least once.

SetShaderParams decides whether to write each global by comparing the Light's current value with a copy kept in this component. That copy answers the question "did my light change?", while the question that matters is "does the global hold my light's value?". The two only coincide when this component is the sole writer and has already written once. Shader globals are shared by everything that renders, so neither condition is guaranteed.

The first gap is the starting state. The comment on the cached fields says it openly: they begin at zero and black, and the first call writes only settings that differ from those. A light that legitimately has a zero or black setting therefore looks already sent, although nothing was ever written for it.

Take a point light at (0, 0, 0) in a session where an earlier light left (5, 3, 0) in the global named by _LightPosition. Under the present condition, OrgLightPosition is zero, the transform position is zero, the comparison finds no difference, and shaders go on lighting from (5, 3, 0). With the new condition the first pass ignores the cache, so (0, 0, 0) is written. The same happens with an intensity of 0: today the previous intensity stays in place, while afterwards the shader receives 0.

The second gap is switching between bridges. According to the header comment, Start pushes the values and Update repeats that only when _RefreshParamsAlways is set, so enabling a bridge a second time sends nothing by itself. Even with _RefreshParamsAlways on, the comparison holds the values back, because the cached copy still matches the Light although another bridge has since written the global.

Say bridge A has intensity 0.5 and bridge B has intensity 1. A writes 1.0, because the value is doubled, and then B is enabled and writes 2.0. When B is disabled, the global stays at 2.0 although A is still enabled, since A's cache says 0.5 and its Light says 0.5. With the change, disabling B makes A send everything again and the global returns to 1.0. Enabling B once more sends its 2.0, even though its own cache has not moved.

The direct remedy is a flag meaning that the cache is not to be trusted for the next pass. It starts out set, so the first pass from Start writes in full, and it is set again whenever a bridge is enabled or has to reclaim the globals. SetShaderParams reads it once, clears it, and lets it override each comparison. After that pass the cheap comparison applies again, so a steady light still costs no repeated writes.

The flag alone leaves one hole, which is the light type. A full pass on a directional light sends direction, intensity and colour but not position or range. If the type is then changed to point, the position cache may still be zero, or may date from before another bridge wrote. So I also remember the type of the last pass and treat a different type as a reason to send in full. This can rewrite an unchanged intensity or colour once, which is harmless.

I considered making the cached fields nullable, with null meaning never sent. It handles the starting state neatly, but reclaiming the globals would then mean resetting six fields by hand, and any setting added later could be forgotten there. Dropping the cache and always writing would also be correct for a single light, but with _RefreshParamsAlways set on two bridges they would overwrite each other on every pass, and it gives up the saving the class is built around.

For giving way on disable, a bridge has to know which others are still enabled. A static list in order of enabling is enough: OnEnable appends, OnDisable removes and then asks each remaining bridge to send again, oldest first. The global names are public fields, so two bridges may feed entirely different globals at the same time. Picking a single owner would be wrong in that case. Resending from all of them is right in both: where names coincide the latest enabled bridge writes last and wins, and where they differ each simply repeats its own values.

Order at startup needs care. OnEnable runs before Start, when the Light has not been fetched yet, so the resend has to return early and leave the flag set for Start to act on. The same check covers a bridge whose Light has already been destroyed while a scene is being torn down, because Unity's null comparison treats a destroyed object as null. The list changes only in OnEnable and OnDisable, and resending touches nothing but the cache and shader globals, so the loop in OnDisable does not alter the list it walks.

When the last enabled bridge goes away, the list is empty and nothing is written, so the globals keep their final values. I leave that alone on purpose: there is no neutral setting that suits every shader, and scenes probably exist that use a bridge once and switch it off. Another limit also stays: an older bridge that is still enabled and refreshing will write a shared global when its own Light changes. That is a matter of how a scene is set up, not of handing over.

The class carries ExecuteInEditMode, so toggling the component in the editor should trigger the same handover, which helps when comparing two lighting setups. The conditions for which type sends which value stay as they are, as does the doubling of intensity. The header comment and the one on the cached fields both describe the old rule, so they have to be reworded along with it.

A test should set a global to some foreign value, start a bridge on a point light at the origin, and check that Shader.GetGlobalVector returns zero. A second should run two bridges with intensities 0.5 and 1 on the same names and expect 1.0 after the later one is disabled and 2.0 after it is enabled again. A third should switch a refreshing directional light at the origin to point and expect its position to arrive. It is also worth checking that a bridge with different global names leaves the other's values untouched through all of this.

@@ -1,11 +1,15 @@
 /*
  * Feeds a scene Light's settings into global shader properties while the Light component itself is
- * disabled and its culling mask cleared. Start caches the Light and Transform and pushes values
- * once; with ExecuteInEditMode this also runs in the editor. Update repeats the push only when
+ * disabled and its culling mask cleared. Start caches the Light and Transform and pushes values;
+ * with ExecuteInEditMode this also runs in the editor. Update repeats the push only when
  * _RefreshParamsAlways is set. SetShaderParams compares each value with a cached copy and writes
- * the global only when it changed: directional lights send direction, point lights position and
- * range, and spot lights all four.
+ * the global only when it changed, except on the first push, after enabling or after a change of
+ * light type, when it writes all that the type uses: directional lights send direction, point
+ * lights position and range, and spot lights all four.
+ * Bridges can take turns on the same globals: enabling one sends its Light's settings in full, and
+ * disabling one makes those still enabled send theirs again, the latest enabled last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -23,9 +27,17 @@
     public string _LightRange = "G_LightRange";
     public string _LightSpotAngle = "G_LightSpotAngle";
 
+    // Enabled bridges in the order they were enabled, the latest last.
+    static readonly List<IzLightParamsBridge> s_kEnabled = new List<IzLightParamsBridge>();
+
+    // Set while the globals may hold something other than the cached values below.
+    bool m_bResendAll = true;
+    // Light type of the last push; each type sends a different set of values.
+    LightType OrgLightType;
+
     /// <summary>
-    /// Last values sent; they start at zero and black, so the first call writes every setting that
-    /// differs from those.
+    /// Last values sent. They are ignored while m_bResendAll is set or when the light type has
+    /// changed, so a setting that is zero or black is still written the first time.
     /// </summary>
     float OrgLightIntensity;
     Color OrgLightColor;
@@ -45,16 +57,43 @@
         SetShaderParams();
 
 	}
+    void OnEnable()
+    {
+        s_kEnabled.Add(this);
+        ResendAll();
+    }
+    void OnDisable()
+    {
+        s_kEnabled.Remove(this);
+        // Bridges may use different global names, so all of them resend; where names are shared,
+        // the latest enabled bridge writes last and wins.
+        foreach (IzLightParamsBridge kBridge in s_kEnabled)
+        {
+            kBridge.ResendAll();
+        }
+    }
+    void ResendAll()
+    {
+        m_bResendAll = true;
+        // OnEnable runs before Start has fetched the Light; Start then does the full push.
+        if (m_kLight == null) return;
+
+        SetShaderParams();
+    }
     void SetShaderParams()
     {
-		if (OrgLightIntensity != m_kLight.intensity)
+        bool bAll = m_bResendAll || OrgLightType != m_kLight.type;
+        m_bResendAll = false;
+        OrgLightType = m_kLight.type;
+
+		if (bAll || OrgLightIntensity != m_kLight.intensity)
 		{
 			OrgLightIntensity = m_kLight.intensity;
             // Intensity is doubled for the shader, so 0.5 arrives as 1.0, while the cache keeps
             // the undoubled value.
             Shader.SetGlobalFloat(_LightIntensity, m_kLight.intensity * 2f);
 		}
-		if (!m_kLight.color.Equals(OrgLightColor))
+		if (bAll || !m_kLight.color.Equals(OrgLightColor))
 		{
 			OrgLightColor = m_kLight.color;
             Shader.SetGlobalColor(_LightColor, m_kLight.color);
@@ -63,7 +102,7 @@
         {
 			// Shaders receive the direction toward the light, the negated forward vector; spot
 			// lights share this cache field.
-			if (OrgLightInvDir != -m_kLightTRS.forward)
+			if (bAll || OrgLightInvDir != -m_kLightTRS.forward)
 			{
 				OrgLightInvDir = -m_kLightTRS.forward;
                 Shader.SetGlobalVector(_LightInvDir, -m_kLightTRS.forward);
@@ -71,12 +110,12 @@
 		}
         else if (m_kLight.type == LightType.Point)
         {
-			if (OrgLightPosition != m_kLightTRS.position)
+			if (bAll || OrgLightPosition != m_kLightTRS.position)
 			{
 				OrgLightPosition = m_kLightTRS.position;
 				Shader.SetGlobalVector(_LightPosition, m_kLightTRS.position);
 			}
-			if (OrgLightRange != m_kLight.range)
+			if (bAll || OrgLightRange != m_kLight.range)
 			{
 				OrgLightRange = m_kLight.range;
                 Shader.SetGlobalFloat(_LightRange, m_kLight.range);
@@ -84,23 +123,23 @@
 		}
         else if (m_kLight.type == LightType.Spot)
         {
-			if (OrgLightInvDir != -m_kLightTRS.forward)
+			if (bAll || OrgLightInvDir != -m_kLightTRS.forward)
 			{
 				OrgLightInvDir = -m_kLightTRS.forward;
                 Shader.SetGlobalVector(_LightInvDir, -m_kLightTRS.forward);
 			}
-			if (OrgLightPosition != m_kLightTRS.position)
+			if (bAll || OrgLightPosition != m_kLightTRS.position)
 			{
 				OrgLightPosition = m_kLightTRS.position;
 				Shader.SetGlobalVector(_LightPosition, m_kLightTRS.position);
 			}
-			if (OrgLightRange != m_kLight.range)
+			if (bAll || OrgLightRange != m_kLight.range)
 			{
 				OrgLightRange = m_kLight.range;
 
                 Shader.SetGlobalFloat(_LightRange, m_kLight.range);
 			}
-			if (OrgLightSpotAngle != m_kLight.spotAngle)
+			if (bAll || OrgLightSpotAngle != m_kLight.spotAngle)
 			{
 				OrgLightSpotAngle = m_kLight.spotAngle;
 				Shader.SetGlobalFloat(_LightSpotAngle, m_kLight.spotAngle);
